And and Or refuse to join a predicate that already has an InstanceType with one that has none yet, throwing the "InstanceTypes are the same" exception even though nothing about the two conflicts. Callers have to bind the open predicate by hand first. Joining a bound and an unbound predicate should simply work, in either order, with the unbound one taken as being about the bound one's type. The caller's unbound predicate must stay unbound so it can be reused elsewhere. Two different types must still be rejected with the same message, and two unbound predicates must still combine as now.

And and Or both compare other.InstanceType with predicate.InstanceType and throw when they differ. The comparison treats null as just another value. Two unbound predicates pass because null equals null, which the comment in And points out, but one bound and one unbound predicate fail because null is not equal to a real type. The check is meant to stop a predicate about one type being joined to a predicate about another, and an unbound predicate is not about any type yet, so the rejection is stricter than its purpose needs.

Take a predicate bound to string and another with a null InstanceType. Today bound.And(unbound) compares null with typeof(string), finds them different and throws; unbound.And(bound) compares typeof(string) with null and throws too. With the new lines, the first call leaves the left operand alone, makes a copy of the right one bound to string, compares string with string and returns the composite. The second call does the same with the sides swapped, and the operands keep their order in the composite, which matters to anyone reading the resulting expression.

The simplest fix would be to relax the condition so that a null on either side is let through. I don't want that, because it would hand the composite one operand with a type and one without, and whether that works later depends on how the composite reports and spreads its InstanceType. The file's opening comment says ToPredicate binds an unbound predicate before building its expression, but a composite that already reports a type may well skip that step for its open half. Settling the type at the moment of joining avoids relying on it.

The other choice is between binding the caller's instance and binding a copy. Setting the type in place is shorter, but an open predicate is useful precisely because it can be applied to several types. If bound.And(open) quietly fixed open to string, a later join of the same object with an int predicate would throw, and the cause would be a call far away. So I take CreateUnboundCopy and set the type on that. The cost is that the composite holds a different object from the one passed in, only in the mixed case that throws today.

The binding goes into one private helper that takes a predicate and the type of its partner. It returns the predicate untouched when the partner has no type or when the predicate already has one, so it acts only in the mixed case. For string against int, neither side is changed, the comparison still differs and the same exception with the same text is thrown. For two unbound operands both calls return the originals, null equals null, and the composite is built from the same instances as before.

Both helper calls read the InstanceType of the original operands, not of a result already bound, so the order of the two calls has no effect. A null other still fails as soon as its InstanceType is read, as it does now. The helper relies on the copy implementing IHasLazyInstanceType and on CreateUnboundCopy being happy with a predicate that is already unbound. Both are probably true of every description type, but they should be checked, composites in particular, since a nested unbound composite has to pass the type down to its parts.

One consequence is worth knowing. An open predicate naming a property that the bound type lacks no longer stops at the InstanceType check. It probably fails when the type is set or when the lambda is built, with a message about the property, which is more useful to the caller anyway. The opening comment also has to change, because it says both operands must share one InstanceType.

Tests should cover And and Or with the bound operand on each side, checking that nothing throws and that the composite turns into a working predicate for the bound type. They should assert that the open operand still has a null InstanceType afterwards, and that it can then be joined to a predicate of a second type. Two more cases guard what must not move: string with int still throws the existing text, and two unbound predicates still combine.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn predicate descriptions into typed lambdas and join predicates,
  * projections and sort selectors into composite descriptions. ToPredicate binds an unbound
- * predicate to the requested element type before building its expression. And and Or require both
- * operands to share one InstanceType, while the Combine and ThenBy overloads take either a
- * selector or a path to build one from.
+ * predicate to the requested element type before building its expression. And and Or reject
+ * operands bound to different InstanceTypes; when only one operand is bound, a copy of the other
+ * is bound to the same type. The Combine and ThenBy overloads take either a selector or a path to
+ * build one from.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,26 +29,51 @@
       return (Expression <Func<T, bool>>)predicate.ToLambdaExpression();
     }
 
+    /// <summary>
+    /// If only one of the predicates has an InstanceType, the other is taken to be about that type
+    /// too. The unbound predicate passed in is not changed; the composite holds a bound copy of it.
+    /// </summary>
     public static CompositePredicateDescription And(this IPredicateDescription predicate, IPredicateDescription other) {
+      var left = BindCopyIfUnbound(predicate, other.InstanceType);
+      var right = BindCopyIfUnbound(other, predicate.InstanceType);
+
       // Two predicates that are both still unbound have null types, which compare equal, so they
       // can be combined.
-      if (other.InstanceType != predicate.InstanceType) {
+      if (right.InstanceType != left.InstanceType) {
         throw new Exception("PredicateDescriptions can only be combined if their InstanceTypes are the same");
       }
-      return new CompositePredicateDescription(PredicateDescriptionOperator.And, predicate, other);
+      return new CompositePredicateDescription(PredicateDescriptionOperator.And, left, right);
     }
 
+    /// <summary>
+    /// Treats a single unbound operand the same way as And does.
+    /// </summary>
     public static CompositePredicateDescription Or(this IPredicateDescription predicate, IPredicateDescription other) {
-      if (other.InstanceType != predicate.InstanceType) {
+      var left = BindCopyIfUnbound(predicate, other.InstanceType);
+      var right = BindCopyIfUnbound(other, predicate.InstanceType);
+
+      if (right.InstanceType != left.InstanceType) {
         throw new Exception("PredicateDescriptions can only be combined if their InstanceTypes are the same");
       }
 
-      return new CompositePredicateDescription(PredicateDescriptionOperator.Or, predicate, other);
+      return new CompositePredicateDescription(PredicateDescriptionOperator.Or, left, right);
     }
 
     public static CompositePredicateDescription Not(this IPredicateDescription predicate) {
       // Not is unary, so the second operand slot is null.
       return new CompositePredicateDescription(PredicateDescriptionOperator.Not, predicate, null);
+    }
+
+    private static IPredicateDescription BindCopyIfUnbound(IPredicateDescription predicate, Type instanceType) {
+      // Nothing to do if there is no type to bind to, or if the predicate already has its own.
+      if (instanceType == null || predicate.InstanceType != null) {
+        return predicate;
+      }
+
+      // Bind a copy, so that the caller can still use the unbound predicate with other types.
+      IPredicateDescription copy = predicate.CreateUnboundCopy();
+      ((IHasLazyInstanceType)copy).SetInstanceType(instanceType);
+      return copy;
     }
 
     public static AnonymousProjectionSelector Combine(this IProjectionSelector selector, IProjectionSelector other) {
